A module that joins a game mode's module container stays there until the whole container is deleted, and is deleted with it. A module needed only for part of a session therefore keeps its place to the end. Callers should be able to take a single module out, learn whether it was there, and keep it alive for their own use or disposal.

The container's Delete walks _modules, calls Delete on each entry, then clears the list and drops it. The comment there states the rule plainly: the container owns every module added to it. That suits modules that live as long as the game mode, but the only exit it offers is wholesale. If a container holds modules A and B and A is finished early, the owner's choice is to keep A in place or to delete B along with it.

I want a TryRemoveModule that takes the module and returns a bool, matching the Try naming of TryGetFirstModuleOfType next to it. The main question is who owns the module afterwards. Deleting it during removal would be shorter for some callers, but it would rule out moving a module to another container or adding it back later, and a caller who wants it gone can call Delete in one line. So removal hands ownership back, and the comment in Delete has to say so, because its present wording about every module added would become false.

A module can sit in more than one list: besides _modules there are _updatedModules, _fixedUpdatedModules and _lateUpdatedModules, and the game mode drives Update, FixedUpdate and LateUpdate on the container separately. Removing only from _modules would leave a module that is probably still updated every frame after its owner has disposed of it. I try all three lists without consulting the module's HasUpdate style flags, since a flag could answer differently by now than when the module was added. Removing from a list that lacks the module does nothing, so this is safe.

With A and B inside, Delete today deletes both. With the new method, TryRemoveModule(A) returns true, a second call with A returns false, and a later Delete reaches only B. On a container that never received a module, or after Delete has set _modules to null, the call returns false. The null check comes first, so neither case throws. List removal keeps the remaining modules in their relative order, which matters if one module relies on another being called earlier.

Two limits belong in the method's summary. Removal sends no stop notification, so a caller who takes a module out of a running game mode must finish it off. Also, Delete loops over _modules with foreach, and changing a list inside such a loop throws an InvalidOperationException; the update and event calls probably loop the same way, so a module must not be removed from inside a call the container is making. Deferring removals would need a pending queue and more state than this need justifies. Tests should pin down the true and false results, that a removed module gets none of the three updates, that the container's Delete leaves it alone, and that the order of the others holds.

@@ -22,7 +22,8 @@
 		{
 			if (_modules != null) 
 			{
-				// Modules are deleted here, so the container owns every module added to it.
+				// Modules are deleted here, so the container owns every module added to it until
+				// TryRemoveModule hands the module back to its caller.
 				foreach (IGameModeModule module in _modules)
 					module?.Delete();
 
@@ -136,6 +137,31 @@
 		}
 
 		/// <summary>
+		/// <para>Removes a Game Mode module from this container, without deleting it.</para>
+		/// <para>The caller owns the module again and has to stop and delete it if needed.</para>
+		/// <para>Must not be called from inside an update or event of this container, as its lists
+		/// are being iterated then.</para>
+		/// </summary>
+		/// <returns>False if the module is not in this container.</returns>
+		public bool TryRemoveModule(IGameModeModule module)
+		{
+			if (_modules == null || !_modules.Remove(module))
+				return false;
+
+			// The Has...Update flags are not checked, they may have changed since the module was added.
+			if (_updatedModules != null)
+				_updatedModules.Remove(module);
+
+			if (_fixedUpdatedModules != null)
+				_fixedUpdatedModules.Remove(module);
+
+			if (_lateUpdatedModules != null)
+				_lateUpdatedModules.Remove(module);
+
+			return true;
+		}
+
+		/// <summary>
 		/// <para>Tries to get the FIRST module of the searched type.</para>
 		/// </summary>
 		public bool TryGetFirstModuleOfType<T>(out T foundModule) where T : IGameModeModule
